The service writes the settings file from two places, and only one of them is careful about it. When a setting changes through the proxy, the write mutes the watcher and records the file's new write time. When a reload reads nothing and stores the defaults, that write does neither. The watcher then sees the service's own write as an outside change and reloads the file again, raising an extra "Settings" notification. If a store throws, the watcher also stays muted for good. Every write the service makes should be handled the same way.

Today the settings file is written in two places. In `SemAppSettings_PropertyChanged` the sequence is `DisableWatcher`, `StoreSettings` of the proxy's backing object, reading the file's write time into `lastRead` when `filename` is set, then `EnableWatcher`. In `Initialize`, when `GetSettings` returns null without throwing, the defaults go straight to `configurationProvider.StoreSettings` with none of that around them. The header comment describes only the first path as muted, and that is accurate: the second path is simply unprotected.

The unprotected path matters when `Initialize` runs from `Watcher_Changed`. The handler compares the file's write time with `lastRead`, sleeps 500 ms, calls `Initialize`, and only afterwards sets `lastRead = modified`. Suppose an outside writer leaves the file so that the read yields null, at 10:00:05, with `lastRead` at 10:00:00. The reload stores defaults at, say, 10:00:06. The handler then sets `lastRead` to 10:00:05. The watcher event for the defaults write sees 10:00:06, which differs, so a second reload reads the defaults back, swaps the backing object again and raises a second "Settings" notification. This is harmless to the data but wasteful and confusing to subscribers.

There is a second weakness in the muted path. If `StoreSettings` throws inside the property handler, `EnableWatcher` is never reached. The watcher then stays muted for the rest of the service's life, and external edits are silently ignored.

I want a single private method that owns "write these settings to storage". It mutes the watcher, stores, takes the new write time as read, and restores the watcher in a `finally`. Both writers call it: the property handler with the proxy's backing object, `Initialize` with the defaults. This removes the duplicated sequence and gives the defaults write the same protection. The comment about late watcher events belongs with that method now.

The helper restores the watcher to its previous state rather than enabling it unconditionally. This matters for the constructor: `Initialize` runs there before `HookupWatcher` and `EnableWatcher`, so `watcherEnabled` is false and `filename` is null. An unconditional enable would turn the watcher on before the constructor does. Restoring the saved value keeps the constructor's ordering exactly as the comment there describes. In the property handler the watcher is normally enabled, so restoring gives the same result as today's `EnableWatcher`. I considered calling `DisableWatcher`/`EnableWatcher` from the helper to mirror the current code. That would break the constructor case, so I read and write `watcherEnabled` directly, as the two small methods do.

Routing the defaults through the helper is not enough on its own, because `Watcher_Changed` overwrites `lastRead` after `Initialize` returns. That would put back 10:00:05 over the 10:00:06 the helper just recorded. So the handler records `modified` before it sleeps and reloads. Any write made by the reload itself then replaces it with that write's own time. Repeating the example under the new code: `lastRead` becomes 10:00:05, the reload stores defaults and the helper sets `lastRead` to 10:00:06, and the event for that write compares equal and is skipped. One reload, one notification.

Moving that assignment has two side effects I accept. First, a duplicate event for the same write that arrives during the 500 ms sleep now compares equal and is skipped, where today it would start a second concurrent reload. Second, if `Initialize` throws, the write time is already recorded, so a duplicate event does not retry. `Initialize` catches read failures itself, so it can only throw from the code after the read, such as the defaults store or the "Settings" notification. Retrying would just read the same null again, so nothing useful is lost.

The `readFailed` rule stays as it is: after an exception the defaults are used only in memory and nothing is written. The helper is only reached when the read returned null cleanly. Both callers already hold `locker`, since `Initialize` and the property handler each take it. The helper therefore takes no lock of its own, and I say so in its comment. `lastRead` is updated only when `filename` is known, as before. Without a FileStream-backed provider there is no watcher and the helper just stores.

Comments need mending in three spots. The header comment should say that the defaults write is muted too. The `Watcher_Changed` summary's worked example should describe recording the time first and should mention what happens when the reload stores defaults. The guard comment in `Initialize` stays true and gains a note that the defaults go through the same write path. No public member, stored format or notification name changes, so the callers that read `Settings.Processing`, `Settings.TemplatesSettings` and so on are unaffected.

A test should use a provider whose `GetSettings` returns null and whose settings stream is a real file. After a watcher-triggered reload, exactly one "Settings" notification should be raised, and `lastRead` should equal the file's time after the defaults write. A second test should make `StoreSettings` throw from the property handler. It should then check that a later external change to the file still causes a reload, which proves the watcher was restored.

@@ -1,9 +1,10 @@
 /*
  * Keeps the plugin's SEM settings in step with a stored configuration. The constructor registers
  * the plugin, loads the settings into the shared proxy and watches the settings file. When the
- * file changes on disk, Initialize reloads it. When a setting changes through the proxy, the
- * backing object is written back, and the watcher is muted meanwhile so that this write does not
- * trigger a reload. Close and Dispose detach the handler and the watcher. Close also clears
+ * file changes on disk, Initialize reloads it. When a setting changes through the proxy, or when a
+ * reload stores the defaults, the settings are written back through one path that mutes the
+ * watcher meanwhile, so that the service's own writes do not trigger a reload. Close and Dispose
+ * detach the handler and the watcher. Close also clears
  * Settings, after which Initialize does nothing.
  */
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
@@ -126,9 +127,10 @@
                     backingObject = new SemAppSettings();
                     // Settings that could not be read (still being written, say) are not
                     // overwritten with the defaults.
+                    // The defaults are written like any other change, so the watcher skips this write.
                     if (!readFailed)
                     {
-                        this.configurationProvider.StoreSettings(PluginGuidHolder.Guid, backingObject);
+                        this.WriteSettings(backingObject);
                     }
 
                     Maps.LoggingService.Log.Warning(this, "Application settings reset to defaults.");
@@ -211,9 +213,35 @@
         }
 
         /// <summary>
+        /// Writes the given settings to storage with the watcher muted, then takes the file's new
+        /// write time as read. The watcher's events may come after it is enabled again: the write
+        /// time taken as read makes them skip this write. The watcher is left enabled or disabled
+        /// as it was before, even if the store fails. Callers hold the lock.
+        /// </summary>
+        /// <param name="backingObject">The settings to store.</param>
+        private void WriteSettings(SemAppSettings backingObject)
+        {
+            bool wasEnabled = this.watcherEnabled;
+            this.DisableWatcher();
+            try
+            {
+                this.configurationProvider.StoreSettings(PluginGuidHolder.Guid, backingObject);
+                if (this.filename != null)
+                {
+                    this.lastRead = File.GetLastWriteTime(this.filename);
+                }
+            }
+            finally
+            {
+                this.watcherEnabled = wasEnabled;
+            }
+        }
+
+        /// <summary>
         /// Runs on a watcher thread. For example, if the file was last written at 10:00:05 and
-        /// lastRead is 10:00:00, the handler waits 500 ms for the writer to finish, reloads the
-        /// file, then records 10:00:05 so that repeated events for the same write are skipped.
+        /// lastRead is 10:00:00, the handler records 10:00:05 so that repeated events for the same
+        /// write are skipped, waits 500 ms for the writer to finish and reloads the file. If the
+        /// reload stores the defaults, the time of that write replaces 10:00:05.
         /// </summary>
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -222,9 +250,9 @@
                 var modified = File.GetLastWriteTime(this.filename);
                 if (modified != this.lastRead)
                 {
+                    this.lastRead = modified;
                     Thread.Sleep(500);
                     this.Initialize();
-                    this.lastRead = modified;
                 }
             }
         }
@@ -242,15 +270,7 @@
                 // to storage.
                 if (e.PropertyName != "BackingObject")
                 {
-                    this.DisableWatcher();
-                    this.configurationProvider.StoreSettings(PluginGuidHolder.Guid, (this.Settings as SemAppSettingsProxy).BackingObject);
-                    // The watcher's events may come after it is enabled again: the write time
-                    // taken as read makes them skip this write.
-                    if (this.filename != null)
-                    {
-                        this.lastRead = File.GetLastWriteTime(this.filename);
-                    }
-                    this.EnableWatcher();
+                    this.WriteSettings((this.Settings as SemAppSettingsProxy).BackingObject);
                 }
             }
 
